A user database object carries three replacement values, for the description, the project and the drawing, and each has its own flag saying whether it should override what the library holds. The object never says how a value and its flag combine, so any code that needs the final text has to pair them by hand and can easily pair them wrongly. Let the object itself give the final description, project and drawing for a given library value, and say whether it overrides anything at all. Existing properties, their defaults and stored data must stay as they are.

The class holds two halves of one decision and never joins them. DescriptionUserValue, ProjectUserValue and DrawingUserValue are plain auto-properties holding replacement text. OverrideDescription, OverrideDrawing and OverrideProject are plain booleans whose comments say whether the library's values are to be overridden or not. Nothing ties a value to its flag except the similar names, and the comments on the three values do not mention the flags at all. Whoever reads DescriptionUserValue gets the raw text, whether or not it is meant to apply.

That matters because the raw text alone is not the answer. The loader in UserDatabase fills each value and each flag from separate XML elements, so an object can easily arrive with text present and its flag off. A consumer that reads only the value would then show a replacement the user has not switched on. A consumer that reads only the flag could write null over a library value, because the constructor comment says the user values stay null until assigned.

The rule belongs here, since this class owns both halves. I want one question per field: given the library's text, what is the final text? So ResolveDescription, ResolveDrawing and ResolveProject each take the library value and return either the user value or that argument. The library text has to be passed in, because the object does not hold it and should not start reaching into library tables to find it. That keeps the entity free of any storage concern.

The rule itself has two conditions: the flag is on and the user value is not null. I put it in a private IsOverridden and let a private SelectOverride choose between the two texts on top of it. Three separate copies of the conditional would be short, but copying is exactly how a project value ends up checked against the drawing flag. With shared helpers each public method is a single line that names its flag and value side by side, and a wrong pairing is easy to spot.

Null and empty text need different treatment. Null means nobody assigned a value, so replacing a real library description with it would lose information for no reason, and I fall back to the library text even when the flag is on. An empty string is an assigned value, and with the flag on it is a legitimate way to blank a description, so it wins. The loader takes the Value of an XML element, so an element present without text reaches this object as an empty string, not as null. That case therefore follows the flag alone.

Take an object with DescriptionUserValue set to "Окрасить" and OverrideDescription false, where the library says "Без покрытия". Today the object offers "Окрасить" and false, and the caller must work out the rest. With the new method, ResolveDescription("Без покрытия") returns "Без покрытия". Turn the flag on and the same call returns "Окрасить". Leave the flag on but the value null, and it returns "Без покрытия" again, where a caller trusting the flag alone would have ended up with null.

I also add HasLibraryOverrides, which is true when at least one of the three pairs really takes effect. It lets a caller skip the library lookup for objects that change nothing. It goes through the same IsOverridden check, so a flag switched on over a null value does not count, and it cannot disagree with the three resolving methods. I make it a method and not a property so that anything which walks the properties of this entity, for binding or serialisation, does not pick up a derived value. Whether such code exists still has to be checked, but a method costs nothing.

One alternative is to put the rule into the getters, so that DescriptionUserValue returns null while its flag is off. I reject that. The loader assigns the value and the flag in separate statements, and SaveStructureUserDB takes the whole object, so it probably writes the raw values out. A getter that hides text would make a user's switched-off replacement vanish on the next save. The stored values have to stay readable exactly as entered, so the new members only sit beside them.

Nothing that callers do today changes. The six properties keep their names, types and accessors, the constructor still assigns the same empty list to Works, and the new members only read state. On a freshly built object the flags are false, as the constructor comment states, so each resolving method hands back its argument and HasLibraryOverrides is false. The comments on the three user values do need one more line each, naming the flag and saying what null means, because that is the part a reader cannot guess now.

Tests should pin the rule for each field separately: flag off with a value, flag on with a value, flag on with null, and flag on with an empty string. They should also give all three fields different texts and switch on only one flag at a time, which catches a crossed pairing between drawing and project. A null library value with no override in force should come back as null without an exception. For HasLibraryOverrides, a new object, one flag with a value, and one flag over a null value are enough.

@@ -34,16 +34,19 @@
 
         /// <summary>
         /// Служебный тег. Значение переопределения примечания из пользовательской базы данных
+        /// Действует только при включенном OverrideDescription, null означает, что значение не задано
         /// </summary>
         public string DescriptionUserValue { get; set; }
 
         /// <summary>
         /// Служебный тег. Значение переопределения проекта из пользовательской базы данных
+        /// Действует только при включенном OverrideProject, null означает, что значение не задано
         /// </summary>
         public string ProjectUserValue { get; set; }
 
         /// <summary>
         /// Служебный тег. Значение переопределения чертежа из пользовательской базы данных
+        /// Действует только при включенном OverrideDrawing, null означает, что значение не задано
         /// </summary>
         public string DrawingUserValue { get; set; }
 
@@ -53,14 +56,44 @@
         public bool OverrideDescription { get; set; }
 
         /// <summary>
+        /// Итоговое примечание объекта с учетом переопределения
+        /// </summary>
+        /// <param name="libraryValue">Примечание из библиотеки</param>
+        /// <returns>Пользовательское примечание, если оно переопределяет библиотечное, иначе libraryValue</returns>
+        public string ResolveDescription(string libraryValue)
+        {
+            return SelectOverride(OverrideDescription, DescriptionUserValue, libraryValue);
+        }
+
+        /// <summary>
         /// Служебный тег . Для чертежа из пользовательской базы данных. Переопределить старые значения чертежа в таблице библиотеки чертежей или нет 
         /// </summary>
         public bool OverrideDrawing { get; set; }
 
         /// <summary>
+        /// Итоговый чертеж объекта с учетом переопределения
+        /// </summary>
+        /// <param name="libraryValue">Чертеж из библиотеки</param>
+        /// <returns>Пользовательский чертеж, если он переопределяет библиотечный, иначе libraryValue</returns>
+        public string ResolveDrawing(string libraryValue)
+        {
+            return SelectOverride(OverrideDrawing, DrawingUserValue, libraryValue);
+        }
+
+        /// <summary>
         /// Служебный тег. Для проекта из пользовательской базы данных. Переопределить старые значения проекта в таблице библиотеки чертежей или нет 
         /// </summary>
         public bool OverrideProject { get; set; }
+
+        /// <summary>
+        /// Итоговый проект объекта с учетом переопределения
+        /// </summary>
+        /// <param name="libraryValue">Проект из библиотеки</param>
+        /// <returns>Пользовательский проект, если он переопределяет библиотечный, иначе libraryValue</returns>
+        public string ResolveProject(string libraryValue)
+        {
+            return SelectOverride(OverrideProject, ProjectUserValue, libraryValue);
+        }
 
         /// <summary>
         /// Коллекция деталей пользовательского объекта
@@ -86,5 +119,31 @@
             // its property initializer.
             Works = new List<WorkUserDB>();
         }
+
+        /// <summary>
+        /// Переопределяет ли объект хотя бы одно значение библиотеки: примечание, проект или чертеж
+        /// </summary>
+        public bool HasLibraryOverrides()
+        {
+            return IsOverridden(OverrideDescription, DescriptionUserValue)
+                || IsOverridden(OverrideProject, ProjectUserValue)
+                || IsOverridden(OverrideDrawing, DrawingUserValue);
+        }
+
+        /// <summary>
+        /// Переопределение действует, если оно включено и значение задано. Пустая строка считается заданным значением
+        /// </summary>
+        private static bool IsOverridden(bool isEnabled, string userValue)
+        {
+            return isEnabled && userValue != null;
+        }
+
+        /// <summary>
+        /// Выбор между пользовательским и библиотечным значением
+        /// </summary>
+        private static string SelectOverride(bool isEnabled, string userValue, string libraryValue)
+        {
+            return IsOverridden(isEnabled, userValue) ? userValue : libraryValue;
+        }
     }
 }
